The coin help panel can only ever show the image and text it comes with. The panel itself holds references to both, yet offers nothing that lets a caller put a different explanation in front of the player for one showing.

Callers should be able to call SetContent on the panel with a text and, optionally, a sprite. Leaving either out keeps the panel's own content for that part. The replacement lasts until the panel is hidden, so that the next plain opening shows the usual help again. Panels on which nobody calls it must behave as they do now.

The panel holds an image and a text reference, and its header comment says outright that they are only held and released here. ClearUIComponents sets them to null along with the buttons, and the OnHide body is empty. So the help shown is whatever the two components already contain, and the panel has no notion of showing something else for a while.

A caller who wants a different explanation today has to reach into the components. BtnConfirm is a public serialized field, and the content references are probably exposed the same way, so that is possible but leaves a trap. The coin help view model hides the panel through UIKit.HidePanel, and the cow coin view model opens it through UIKit.OpenPanel with no arguments. A hidden panel is probably kept and reused, so a text written straight into the component would still be there when the next plain opening happens, and the player would read the wrong help.

That is why replacing the content and putting it back belong together in the panel. I want one public method, SetContent, taking a text and an optional sprite, and a restore step that runs from OnHide. The caller says what to show and never has to remember what was there before.

The obvious alternative is to carry the content in the panel data that is passed on opening. That data type has its own definition, and I would have to widen it and then decide what a reopened panel does with old data. A method on the panel stays within this class and leaves the opening call exactly as it is. OpenPanel probably returns the panel, in which case a caller can chain the call; that is worth checking when the first caller is written, but the method does not depend on it.

The second choice is when to remember the panel's own content. Reading it once during initialisation looks simpler, but anything that sets the text later, such as a localisation step, would be overwritten by a stale value on the first hide. I would rather take the snapshot at the moment SetContent first replaces something, and mark that with a flag. If the flag is not set, hiding returns at once and writes to neither component. So the existing plain open and hide cycle leaves the image and text alone, as it does now.

Take a panel whose own text is "Coins buy cows". With the present lines, writing "Event: double coins" into the text component and hiding the panel leaves "Event: double coins" in place, because OnHide does nothing. With the new lines, SetContent("Event: double coins") remembers "Coins buy cows", shows the event text and keeps the own image, since the sprite is left out. Hiding then writes "Coins buy cows" back and clears the flag. A second hide finds nothing to restore.

Two calls in one showing need care. If SetContent("A", someSprite) is followed by SetContent("B"), the second call must not take "A" as the panel's own text, so the snapshot is skipped while the flag is set. Each call also describes the whole content: the second one shows "B" with the panel's own image, not with someSprite. I prefer that to merging with the previous call, because the result then depends only on the arguments. A null text means the own text, while an empty string is a real value and leaves the text blank. For the sprite I use Unity's own comparison with null, not the coalescing operator, so that a destroyed sprite also falls back to the own image.

Until now nothing in this panel reads the image or text component, so a prefab with one of them unassigned would go unnoticed. The new code therefore skips a missing component in both the snapshot and the write, and the other part still changes. ClearUIComponents also has to drop the remembered text and sprite and reset the flag; otherwise the panel would hold on to a sprite after releasing everything else. The header sentence about the references being only held and released becomes untrue and needs new wording.

A test should pin down four things: the text and sprite after SetContent, both values back after a hide, the own content still returning after two calls in one showing, and a hide without any SetContent leaving a text that was changed from outside untouched. One limit remains: opening the panel again while it is still visible does not reset the content, because the promise runs until the panel is hidden. That seems right to me, since the caller who replaced the content can pass null to get the panel's own back.

@@ -1,7 +1,8 @@
 /*
  * Shows a help panel whose close and confirm buttons pass their clicks to a VmCoinHelp view model
  * taken from VmCenter. OnInit stores the panel data first and then builds the bindings. The image
- * and text references are only held and released here. After ClearUIComponents drops every
+ * and text keep the panel's own content unless SetContent replaces it, which lasts until the panel
+ * is hidden. After ClearUIComponents drops every
  * reference, Data hands out a fresh empty data object instead of null.
  */
 using Loxodon.Framework.Binding;
@@ -28,6 +29,12 @@
 
         BindingSet<UiCoinHelp, VmCoinHelp> bsHelp;
 
+        // The panel's own content, remembered when SetContent first replaces it. Only meaningful
+        // while contentReplaced is true.
+        string ownText;
+        Sprite ownSprite;
+        bool contentReplaced;
+
         protected override void OnInit(IUIData uiData = null) {
             // A null or differently typed uiData falls back to a new empty data object.
             mData = uiData as UiCoinHelpData ?? new UiCoinHelpData();
@@ -41,7 +48,7 @@
         }
 
         protected override void OnHide() {
-
+            RestoreContent();
         }
 
         protected override void OnClose() {
@@ -57,11 +64,50 @@
             bsHelp.Build();
         }
 
+        /// <summary>
+        /// Shows the given text and sprite until the panel is hidden. A part passed as null shows
+        /// the panel's own content; an empty text leaves the text blank.
+        /// </summary>
+        public void SetContent(string text, Sprite sprite = null) {
+            // A second call in the same showing must not take replaced content for the panel's own.
+            if (!contentReplaced) {
+                ownText = TxtContent != null ? TxtContent.text : null;
+                ownSprite = ImgContent != null ? ImgContent.sprite : null;
+                contentReplaced = true;
+            }
+            ApplyContent(text ?? ownText, sprite != null ? sprite : ownSprite);
+        }
+
+        void RestoreContent() {
+            if (!contentReplaced) {
+                return;
+            }
+            ApplyContent(ownText, ownSprite);
+            ForgetOwnContent();
+        }
+
+        void ApplyContent(string text, Sprite sprite) {
+            // Either reference may be left unassigned in the prefab.
+            if (TxtContent != null) {
+                TxtContent.text = text;
+            }
+            if (ImgContent != null) {
+                ImgContent.sprite = sprite;
+            }
+        }
+
+        void ForgetOwnContent() {
+            ownText = null;
+            ownSprite = null;
+            contentReplaced = false;
+        }
+
         protected override void ClearUIComponents() {
             BtnClose = null;
             ImgContent = null;
             TxtContent = null;
             BtnConfirm = null;
+            ForgetOwnContent();
             mData = null;
         }
 
